At the self-checkout, an item left in front of the barcode scanner can be read several times in a row. Every one of those reads reaches the page on screen, so a customer can be charged repeatedly for a single item. While the same code keeps being read with less than a second between reads, the page should get it once. A different code, or the same code after a pause of a second or more, should still go through.

StartScanner wires the scanner to the page with a single lambda: whatever Scanned raises is queued on the main thread and published as AppEvent.BarcodeScanned. The summary says as much, that each read goes to the page on screen. Nothing on that path remembers what was read before, so a scanner that keeps firing on one item produces one message per read. I infer that the page treats each message as another item. Whether BarcodeScannerService already thins out repeats still has to be checked, but this wiring does not rely on it.

The natural place for the decision is the handler, before anything is queued. Doing it in the page would mean repeating it for every page that listens to BarcodeScanned, and doing it inside the queued callback would measure when the main thread gets round to the work rather than when the scanner read the item. A busy interface could then stretch the gap between two quick reads and let the second one through.

The rule needs two pieces of memory: the last code and the time since it was read. I keep them in a small private class, RepeatReadFilter, created once per StartScanner call, so separate scanners do not influence each other. The time comes from a Stopwatch rather than the wall clock, because a clock correction on the machine should not swallow or release a read. The use of BeginInvokeOnMainThread suggests that reads arrive off the main thread, so the check and the update happen together under a lock.

The window restarts on every read, including the ones that are dropped. With a window fixed to the first read, an item lying in front of the scanner for three seconds would be published again each time the second ran out. Take the code 4006381333931 read at 0, 300 and 600 milliseconds: at present the page gets three messages, and with the filter it gets one. If the same code is read again at 2000 milliseconds, 1400 have passed since the previous read, so it counts as a new item and is published.

There is a cost. A customer who scans two identical items less than a second apart has the second one ignored and must present it again. I accept that, since a missing item is easily rescanned while an extra charge may go unnoticed, and a named interval makes the trade easy to adjust. Only the immediately preceding code is compared, so A, B, A in quick succession still gives three messages. The comparison uses Equals on the value, which suits a code that is probably a string. The very first read always passes, because the stopwatch is not yet running.

Tests should pin down that a burst of one code publishes once, that a different code inside the second is published, that the same code passes after a full second, and that a long run of close reads stays a single message. The summary on StartScanner has to state the exception, since its promise about each read no longer holds.

@@ -1,6 +1,8 @@
 // The self-checkout's platform head, as a console program: registers the platform services that 008's DependencyBuilder
 // takes from DependencyService (003's UWP classes, on the Windows stand-in), hands the barcode scanner's reads to the page on
 // screen, and runs the kiosk on the Xamarin.Forms stand-in's text host.
+using System;
+using System.Diagnostics;
 using Alvono.Forms.Interfaces;
 using Alvono.Forms.Services;
 using Alvono.Forms.UWP;
@@ -13,6 +15,9 @@
 {
     public static class Program
     {
+        /// <summary>Reads of one code that follow each other faster than this are the same item, still in front of the scanner.</summary>
+        private static readonly TimeSpan RepeatReadInterval = TimeSpan.FromSeconds(1);
+
         public static void Main()
         {
             RegisterPlatformServices();
@@ -37,14 +42,41 @@
             DependencyService.Register<IPinPadFactory, UWPPinPadFactory>();
         }
 
-        /// <summary>The kiosk reads barcodes from the scanner attached to the machine: each read goes to the page on screen.</summary>
+        /// <summary>The kiosk reads barcodes from the scanner attached to the machine: each read goes to the page on screen,
+        /// except quick repeats of the code just read.</summary>
         public static App StartScanner(App app)
         {
             var scanner = new BarcodeScannerService(DependencyBuilder.Current.Resolve<ILogService>());
             var messages = DependencyBuilder.Current.Resolve<IAppMessageService>();
-            scanner.Scanned += (sender, code) => Device.BeginInvokeOnMainThread(() => messages.Publish(AppEvent.BarcodeScanned, code));
+            var repeats = new RepeatReadFilter();
+            scanner.Scanned += (sender, code) =>
+            {
+                if (repeats.IsRepeat(code))
+                    return;
+                Device.BeginInvokeOnMainThread(() => messages.Publish(AppEvent.BarcodeScanned, code));
+            };
             scanner.Subscribe();
             return app;
         }
+
+        /// <summary>Tells a new item from one that stays in front of the scanner. Every read restarts the interval,
+        /// so an item counts once however long it lies there.</summary>
+        private sealed class RepeatReadFilter
+        {
+            private readonly object gate = new object();
+            private readonly Stopwatch sinceLastRead = new Stopwatch();
+            private object lastCode;
+
+            public bool IsRepeat(object code)
+            {
+                lock (gate)
+                {
+                    var repeat = sinceLastRead.IsRunning && sinceLastRead.Elapsed < RepeatReadInterval && Equals(code, lastCode);
+                    lastCode = code;
+                    sinceLastRead.Restart();
+                    return repeat;
+                }
+            }
+        }
     }
 }
